A drag that reorders a card's controls cannot be abandoned: letting go always drops the control at the slot it has reached, so a mistaken grab has to be undone by hand. Pressing the right mouse button during a drag should cancel it and leave the original order.

The card listens for mouse moves, left button release, lost capture and the wheel. The left button handler only releases capture, and its comment says that this completes the drop and that any other loss of capture ends the drag the same way. So every way out commits the placeholder's current slot, and someone who grabs the wrong section has to steer it back to its old place before letting go.

The cheapest correct cancel is to put the placeholder back at _dragStartIndex and then end the drag through the same capture release. That keeps one completion path, so the ghost image, the cursor and the drag fields need no second cleanup routine that could drift from the first. I considered Escape, but key events go to the focused element, and the card probably does not hold focus during a drag, so I would have to move focus or hook the window. The card already has mouse capture while dragging, so a right press reaches it wherever the pointer is.

Take a control picked up at index 0 whose placeholder has reached index 2. Today a right press does nothing and the later left release drops the control at 2. With the new handler the right press moves the placeholder from 2 to 0 and releases capture, so the control lands at 0. If the placeholder is still at 0, no move happens and the drag simply ends. Outside a drag the handler returns before marking the event handled, so ordinary right clicks on the card go on as before.

A cancel then looks like a drop on the starting slot, so the view model is probably told of a move from an index to itself. That can already happen when someone drops a control where it was picked up, so I accept it. The left button is still down after a cancel; its release finds no drag running and returns. A test should pin the order after a cancel from a lower slot, from a higher slot and from the starting slot, and check that a later left release changes nothing.

@@ -37,6 +37,7 @@
         AddHandler(SectionHeader.CardDragStartedEvent, new RoutedEventHandler(OnCardDragStarted));
         MouseMove += OnMouseMove;
         MouseLeftButtonUp += OnMouseLeftButtonUp;
+        MouseRightButtonDown += OnMouseRightButtonDown;
         LostMouseCapture += OnLostMouseCapture;
         MouseWheel += OnMouseWheel;
     }
@@ -135,6 +136,27 @@
         ReleaseMouseCapture();
     }
 
+    /// <summary>
+    /// Cancels a running drag, leaving the control at the index it was picked up from.
+    /// </summary>
+    private void OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        if (!_isDragging)
+            return;
+
+        // With the placeholder back at the start index, the usual end of the drag restores the
+        // original order.
+        if (_placeholder != null && DataContext is AudioComponentControlCardViewModel vm)
+        {
+            var currentIndex = vm.DynamicControls.IndexOf(_placeholder);
+            if (currentIndex >= 0 && currentIndex != _dragStartIndex)
+                vm.DynamicControls.Move(currentIndex, _dragStartIndex);
+        }
+
+        ReleaseMouseCapture();
+        e.Handled = true;
+    }
+
     private void OnMouseWheel(object sender, MouseWheelEventArgs e)
     {
         if (!_isDragging)
